Once a calibration profile has been loaded into the builder and some staged values adjusted, there is no way to tell whether anything really differs from what was loaded, and no way to get the loaded values back without still holding the source profile. Callers should be able to ask the builder whether its staged values differ from the last load or reset, and to discard adjustments and return to that point. Existing staging, loading, resetting and building must give the same results as today, and a null profile must still change nothing.

The builder holds six staged values as plain settable properties: IsProfiled, the four nominal values and WedgeDiameter. Initialize copies them from a profile, Reset clears them, and BuildResult copies them into a new profile object. Since each property is its own only storage, assigning to one destroys the value that was loaded. After that, the builder knows what is staged now but not where it started.

That is awkward for something whose purpose is to hold values while they are being adjusted. Whoever wants to know if the user really altered the calibration has to keep the source profile and compare six members by hand, and whoever wants to back out has to pass that same source to Initialize again. The builder sees every load and every reset, so it is the natural place to remember the starting point.

I take a load with NominalWedgeAngle 36.0 and NominalHeight 12.0, followed by setting the angle to 37.5. Today the builder holds 37.5 and 12.0, and nothing in it records 36.0. With the new members, the angle from the load stays in loadedNominalWedgeAngle, HasChanges returns true because 37.5 differs from 36.0, and Revert puts 36.0 back, after which HasChanges returns false. A build before the revert still carries 37.5, and a build after it carries 36.0.

The simplest alternative is a dirty flag raised in each setter. I reject it because it answers a different question: moving the angle from 36.0 to 37.5 and back to 36.0 would leave the flag raised although the result equals what was loaded. It would also turn six auto-properties into hand-written ones, and Initialize and Reset assign through those same setters, so they would have to lower the flag afterwards. It would not give the old values back either. Comparing against remembered values answers both needs and leaves the properties as they are.

Another option is to keep a reference to the profile passed to Initialize. That is less code, but the parameter is an interface and I can't assume that the object behind it never changes. If it were altered later, the point of comparison would move silently and a revert would restore values that were never loaded here. Copying the six values into private fields avoids that, in the same spirit as BuildResult handing out a fresh object. I could store the result of BuildResult as the snapshot instead, but plain fields keep the comparison independent of how the profile class behaves.

The starting point is set in exactly two places, the end of Initialize and the end of Reset, both through one private helper, RememberLoadedValues. Reset has to count as a starting point. Otherwise a builder that loaded an angle of 36.0 and was then cleared would report changes, and a revert would bring the previous wedge's angle back into a builder that was meant to be clean. With the helper called there, HasChanges is false right after Reset and Revert leaves the zeros in place. A newly constructed builder needs no special treatment, because the fields and the auto-properties both begin at false and 0.0.

A null profile deserves care. The comment on Initialize already promises that null returns early and leaves the staged values alone, and the starting point should follow the same rule. If the angle was loaded as 36.0 and is staged as 37.5, a null load keeps 37.5 staged and still compares it with 36.0. Treating null as a new starting point would quietly accept the unsaved adjustment. The owning wedge builder passes wedge.CalibrationProfile straight into Initialize and also calls Reset on this builder; whether it always resets before loading another wedge still has to be checked, since without that a null profile would leave the earlier wedge's starting point in force. I extend the comment so this is spelled out.

For the doubles I use Equals rather than the inequality operator. The operator says NaN differs from NaN, so a profile loaded with a NaN offset would be reported as changed at once, and reverting could never settle it. Equals treats NaN as equal to itself and otherwise compares exactly. I add no tolerance: the question is whether the staged number is the loaded one, and any threshold for angles or lengths would be a guess.

I leave IPhasedArrayWedgeCalibrationProfileBuilder alone. The wedge builder exposes this class by its concrete type, so the new members are reachable there, and other implementers of the interface, if any exist, are not forced to follow. BuildResult keeps its assignments and does not move the starting point, because a built profile may be only a preview. The comment on HasChanges says so.

Tests should pin down that a new builder, a freshly loaded one and a freshly reset one all report no changes; that altering each of the six values in turn is detected and undone, which catches a member forgotten in one of the lists; and that setting a value back by hand clears the report. They should also cover a null load after an adjustment, a NaN value, a build between an adjustment and a revert, and a source profile mutated after loading.

@@ -1,12 +1,21 @@
 /*
  * Stages calibration-profile values in settable properties, which can be loaded with Initialize or
  * cleared with Reset. Each BuildResult call turns them into a new
- * PhasedArrayWedgeCalibrationProfile.
+ * PhasedArrayWedgeCalibrationProfile. The values of the last Initialize or Reset are remembered, so
+ * that staged changes can be detected with HasChanges and discarded with Revert.
  */
 namespace Minoza.BusinessCore.PhasedArray
 {
     internal sealed class PhasedArrayWedgeCalibrationProfileBuilder : IPhasedArrayWedgeCalibrationProfileBuilder
     {
+        // Values as of the last Initialize or Reset; a new builder starts out as if it had been reset.
+        private bool loadedIsProfiled;
+        private double loadedNominalWedgeAngle;
+        private double loadedNominalTertiaryOffset;
+        private double loadedNominalHeight;
+        private double loadedNominalLength;
+        private double loadedWedgeDiameter;
+
         public bool IsProfiled
         {
             get; set;
@@ -38,6 +47,24 @@
         }
 
         /// <summary>
+        /// True when any staged value differs from the last Initialize or Reset. Setting a value
+        /// back by hand counts as unchanged, and BuildResult does not affect the comparison.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // Equals rather than !=, so that a loaded NaN is not reported as a change.
+                return this.IsProfiled != this.loadedIsProfiled
+                    || !this.NominalWedgeAngle.Equals(this.loadedNominalWedgeAngle)
+                    || !this.NominalTertiaryOffset.Equals(this.loadedNominalTertiaryOffset)
+                    || !this.NominalHeight.Equals(this.loadedNominalHeight)
+                    || !this.NominalLength.Equals(this.loadedNominalLength)
+                    || !this.WedgeDiameter.Equals(this.loadedWedgeDiameter);
+            }
+        }
+
+        /// <summary>
         /// Clears all staged values, including WedgeDiameter.
         /// </summary>
         public void Reset()
@@ -48,11 +75,14 @@
             this.NominalHeight = 0.0;
             this.NominalLength = 0.0;
             this.WedgeDiameter = 0.0;
+
+            this.RememberLoadedValues();
         }
 
         /// <summary>
         /// A null profile returns early and leaves the staged values untouched rather than
-        /// resetting them, so call Reset first when a clean start is needed.
+        /// resetting them, so call Reset first when a clean start is needed. HasChanges and Revert
+        /// then keep referring to the previous Initialize or Reset.
         /// </summary>
         public void Initialize(IPhasedArrayWedgeCalibrationProfile calibrationProfile)
         {
@@ -67,6 +97,21 @@
             this.NominalHeight = calibrationProfile.NominalHeight;
             this.NominalLength = calibrationProfile.NominalLength;
             this.WedgeDiameter = calibrationProfile.WedgeDiameter;
+
+            this.RememberLoadedValues();
+        }
+
+        /// <summary>
+        /// Discards staged changes by restoring the values of the last Initialize or Reset.
+        /// </summary>
+        public void Revert()
+        {
+            this.IsProfiled = this.loadedIsProfiled;
+            this.NominalWedgeAngle = this.loadedNominalWedgeAngle;
+            this.NominalTertiaryOffset = this.loadedNominalTertiaryOffset;
+            this.NominalHeight = this.loadedNominalHeight;
+            this.NominalLength = this.loadedNominalLength;
+            this.WedgeDiameter = this.loadedWedgeDiameter;
         }
 
         /// <summary>
@@ -85,5 +130,15 @@
                 WedgeDiameter = this.WedgeDiameter,
             };
         }
+
+        private void RememberLoadedValues()
+        {
+            this.loadedIsProfiled = this.IsProfiled;
+            this.loadedNominalWedgeAngle = this.NominalWedgeAngle;
+            this.loadedNominalTertiaryOffset = this.NominalTertiaryOffset;
+            this.loadedNominalHeight = this.NominalHeight;
+            this.loadedNominalLength = this.NominalLength;
+            this.loadedWedgeDiameter = this.WedgeDiameter;
+        }
     }
 }
